The UPnP policy claims success for work that did not succeed. When the upnphost service cannot be stopped or its startup type cannot be changed, ProcessPolicyChange still returns true as long as the registry values are in place. When a registry write fails, an audit entry still says the value was updated, and an applied policy is marked as fixed. Wanted: the result is false whenever the requested service step fails or throws, and neither the audit entry nor the fixed status appears for a failed write. Administrators must be able to trust what the policy reports.

This policy has two jobs: put the registry values in place and, when Policy.Attributes.UPNPService is set, take the upnphost service out of action. In both, the code asks a helper to do the work, gets an answer back, and then carries on as if that answer were always good. The registry half ignores it when it writes the audit entry and moves the status. The service half ignores it altogether.

The service half matters more. SetServiceState returns a bool, but the call for upnphost discards it, so nothing that happens there can lower result. With three registry values that all match and a StopService that returns false, the list is [true, true, true], result is already true, and true is what comes back although the service is still running. With the new lines the same input makes SetServiceState return false, result becomes false, and a log line names the policy and the service.

Reading the return value is not enough on its own, because SetServiceState can also give a wrong answer. Its summary says that after an exception retVal keeps the value it had reached. If the stop succeeds and the startup type change then throws, retVal still holds the true from the stop, so a half-finished job looks complete. I therefore set retVal to false in that catch. The sentence in the summary becomes untrue at that point and has to change with it.

In CheckandSetKeyValues the order is the problem. SetRegistryValue fills retVal, and the next statement queues the "registry information updated" entry whatever retVal is; the move from PolicyApplied to PolicyFixed follows just as unconditionally. Take a stored value of 1, a target of 4 and a write that returns false. Today the method returns false, yet the audit entry reads Old Value:1 New Value:4 and an applied policy turns into a fixed one. Afterwards the method still returns false, but no entry is queued and the status stays PolicyApplied. When the write returns true, the entry keeps its exact text and the status moves as before.

I considered queueing a different audit entry for a failed write. That would put a new kind of message in front of whoever reads the audit stream, which is a separate decision, and the false return already carries the failure to the caller. I also considered adding the service outcome to _policyUpdated and computing result from the list afterwards. That list holds one flag per registry value, and the same list decides whether the service step runs at all, so mixing the two would blur its meaning. Assigning false to result at the point of failure is smaller and easier to read.

The empty list needs care. With no registry values the service step can still run while result stays at its initial false, as the comment above the condition says. My change only ever lowers result, so a successful service step does not suddenly turn that case into true. A policy that does not set UPNPService never enters the block and sees no difference in its result.

Callers do notice one thing: a policy whose service step fails now comes back false where it came back true. ConfigurationManagerAgent picks this policy out of its repository by type, which is unaffected, and it probably treats false as not applied, possibly trying again later. One point still has to be checked: what SetServiceStartupType returns on a machine where upnphost is not installed. If that is false, such a machine will now report failure, and somebody should confirm that this is acceptable.

Tests should pin five cases with stubbed utilities. Matching values with a stop that returns false must give false, and so must a stop that succeeds followed by a startup type change that throws. Matching values with both service steps succeeding must still give true. A differing value whose write returns false must queue no action, while the same value with a successful write must queue exactly one, with the present wording.

@@ -68,9 +68,11 @@
 
         #region Public Methods
         /// <summary>
-        /// The result is true only when every value matched or was written. For example, with three
-        /// values where the second fails to write, the list is [true, false, true], the result is
-        /// false, and the service is left untouched.
+        /// The result is true only when every value matched or was written and, if the policy asks
+        /// for it, the service step succeeded as well. For example, with three values where the
+        /// second fails to write, the list is [true, false, true], the result is false, and the
+        /// service is left untouched. With [true, true, true] and a service that can not be
+        /// stopped, the result is false too.
         /// </summary>
         public bool ProcessPolicyChange()
         {
@@ -103,7 +105,13 @@
                         // the service step can still run, while result stays at its initial false.
                         if(!this._policyUpdated.Any(item => !item) && Policy.Attributes.UPNPService)
                         {                            
-                            SetServiceState("upnphost", false); 
+                            // The policy is not in force while the service can still run, so a
+                            // failure here lowers the result like a failed registry write does.
+                            if (!SetServiceState("upnphost", false))
+                            {
+                                result = false;
+                                Log.Info($"Disabling the service for: {Policy.PolicyName} failed. Service: upnphost");
+                            }
                         }
 
                         break;
@@ -171,10 +179,15 @@
                 if (!(valueData.ToString().Equals(data)))
                 {                    
                     retVal = _registryUtil.SetRegistryValue(regValue.HiveName, regValue.KeyPath, regValue.ValueName, regValue.ValueType, data);
-                    ReturnResponse($"{Policy.PolicyName} registry information updated. Name:{regValue.ValueName} Old Value:{valueData} New Value:{data}", true);
-                    if (_policyStatus == (int)TW_CM_Status.PolicyApplied)
-                    {
-                        _policyStatus = (int)TW_CM_Status.PolicyFixed;
+                    // Only a write that succeeded is audited as an update or counts as a fix. The
+                    // caller logs the failed ones.
+                    if (retVal)
+                    {
+                        ReturnResponse($"{Policy.PolicyName} registry information updated. Name:{regValue.ValueName} Old Value:{valueData} New Value:{data}", true);
+                        if (_policyStatus == (int)TW_CM_Status.PolicyApplied)
+                        {
+                            _policyStatus = (int)TW_CM_Status.PolicyFixed;
+                        }
                     }
                 } else
                 {
@@ -193,7 +206,8 @@
         /// <summary>
         /// A service is started or stopped only when it is already running. After a successful
         /// stop, or when the service was not running, with startService false, the startup type is
-        /// set. If an exception occurs it is logged, and retVal keeps the value it had reached.
+        /// set. The result is false when a step fails. If an exception occurs it is logged and the
+        /// result is false as well, even when an earlier step had succeeded.
         /// </summary>
         private bool SetServiceState(string serviceName, bool startService)
         {
@@ -221,6 +235,8 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                // An earlier successful step must not hide the one that threw.
+                retVal = false;
             }
 
             return retVal;
